ParseHTML lets any closing tag end whichever tag was opened last, whatever its name. A tag that is never closed, such as hr, or a stray closing tag therefore leaves the formatting one level off: bold can run on to the end of the text, and a link can stop halfway.

A closing tag should end the innermost open tag of its own name, along with anything still open inside it. A closing tag with no matching open tag should be ignored. Correctly nested HTML must come out as it does now.

ParseHTML keeps a stack of TextStyle objects. Each opening tag clones the style on top, adjusts the clone and pushes it, and each run of text takes the top style. When a closing tag arrives, the only check is that more than one style is on the stack, and then the top one is popped. The tag name has already been read and lowercased by then, but that branch never looks at it.

That is safe only while every opening tag has its own closing tag in the right order. The summary says that tags outside the known set only nest, so they push a style as well. An hr or input tag written without a trailing slash therefore puts an entry on the stack that no closing tag of its own ever takes off. From then on, each closing tag of an element opened before it removes the entry above the one it means.

Take the input <b>one<hr>two</b> three. Under the present lines the b pushes a bold style and the hr pushes a copy of it. The </b> then pops only the hr's copy, so the bold style is back on top and " three" comes out bold, as does everything after it that has no tag of its own. With names taken into account, </b> removes both the hr entry and the b entry, and " three" gets the style the caller passed in.

The opposite fault comes from a stray closing tag. For <a href='x'>one</i> two</a> three, the </i> pops the link's style today, so " two" is no longer part of the link, and the later </a> finds only the base style and does nothing. Since no i is open, the </i> should have no effect. Then " two" stays in the link and </a> ends it before " three".

The stack has to know which tag each style came from, so I make its entries a small private pair of name and style. A second stack of names beside the first would also work, but the two would have to be pushed and popped in step at every place, and drifting out of step is exactly the kind of fault I am removing. The cost is that every Peek in the method now reads the Style of the entry, which is a mechanical change.

Closing a tag then takes two steps. First I look through the stack for an entry with the name, and if there is none I return without touching anything. If there is one, I pop until that entry has gone. The search has to come first, because popping in the hope of a match would throw away every open style on a stray tag. The base entry carries a null name, which no tag matched by the pattern can equal, so it is never removed and Peek always has something to return. That makes the old count check unnecessary.

Crossed tags need a decision. In <b><i>x</b>y</i>, the present code pops the italic style at </b>, so "y" is bold but not italic, which is the wrong way round. A browser would keep "y" italic. Doing that here would mean rebuilding the inner styles on top of a different parent, and the stack holds finished styles rather than the steps that made them. For a parser meant for a small subset, I prefer that closing the outer tag ends the inner ones too: "y" becomes plain and the later </i> is ignored. It also stops a forgotten inner tag from leaking past its container.

One consequence is worth stating. Because names must match, <b>x</strong> no longer ends the bold, although both names set the same property. Today it happens to work because any closing tag pops. I do not want an alias table for that, since b and strong are separate tags, and the rule in the summary stays easy to state. Case is no obstacle, as the name is lowercased before it is compared.

For correctly nested input the entry on top always bears the closing tag's name, so exactly one entry is popped, as now. The br, p and img tags are handled in earlier branches and never reach the stack, whether opening or closing. The link counter is not involved in closing, so link numbers do not move. The program writes much of its own HTML with matched a, b and tooltip tags, and that keeps its result. Feed descriptions are less predictable, and they probably reach this parser too, which is where the difference is likely to show.

Tests should pin down the run after the closing tag in each case: the unclosed hr inside b, the stray </i> inside a link, the crossed b and i, and a closing tag at the very start of the text, which must leave the base style in force. A test with b nested inside b should check that the first </b> ends only the inner one, and a plain nested sample should guard the behaviour that has to stay.

@@ -10,22 +10,38 @@
 	/// <summary>
 	/// Reads the small HTML subset the program writes for its headers, balloons and pop-ups:
 	/// b/strong, i/em, u, font (size in points, color), a href, img src, tooltip text, br and p.
-	/// Other tags only nest.
+	/// Other tags only nest. A closing tag ends the innermost open tag of its name, with all that
+	/// is still open inside it; a closing tag that has no open tag is ignored.
 	/// </summary>
 	public static class HTMLParser
 	{
 		private static Regex _tag = new Regex(@"<(/?)\s*(\w+)((?:[^>'""]|'[^']*'|""[^""]*"")*?)(/?)>");
 		private static Regex _attr = new Regex(@"(\w+)\s*=\s*(?:'([^']*)'|""([^""]*)""|([^\s>]+))");
 
+		/// <summary>
+		/// A tag that is not closed yet and the style of the text inside it.
+		/// </summary>
+		private class OpenTag
+		{
+			public readonly string Name;
+			public readonly TextStyle Style;
+
+			public OpenTag(string name, TextStyle style)
+			{
+				Name = name;
+				Style = style;
+			}
+		}
+
 		public static TextStyle.TextStyleCollection ParseHTML(string html, TextStyle style)
 		{
 			TextStyle.TextStyleCollection result = new TextStyle.TextStyleCollection();
-			Stack<TextStyle> styles = new Stack<TextStyle>();
-			styles.Push(style);
+			Stack<OpenTag> open = new Stack<OpenTag>();
+			open.Push(new OpenTag(null, style)); // no closing tag matches the base style
 			int links = 0, pos = 0;
 			foreach (Match m in _tag.Matches(html))
 			{
-				AddRun(result, styles.Peek(), Regex.Replace(html.Substring(pos, m.Index - pos), @"\s+", " "), null);
+				AddRun(result, open.Peek().Style, Regex.Replace(html.Substring(pos, m.Index - pos), @"\s+", " "), null);
 				pos = m.Index + m.Length;
 				string name = m.Groups[2].Value.ToLower();
 				Dictionary<string, string> attrs = new Dictionary<string, string>();
@@ -33,17 +49,14 @@
 					attrs[a.Groups[1].Value.ToLower()] = UnXMLize(a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value);
 
 				if (name == "br" || name == "p")
-					AddRun(result, styles.Peek(), "\n", null);
+					AddRun(result, open.Peek().Style, "\n", null);
 				else if (name == "img")
-					AddRun(result, styles.Peek(), "", attrs.ContainsKey("src") ? attrs["src"] : "");
+					AddRun(result, open.Peek().Style, "", attrs.ContainsKey("src") ? attrs["src"] : "");
 				else if (m.Groups[1].Length > 0)
-				{
-					if (styles.Count > 1)
-						styles.Pop();
-				}
+					CloseTag(open, name);
 				else if (m.Groups[4].Length == 0)
 				{
-					TextStyle s = styles.Peek().Clone();
+					TextStyle s = open.Peek().Style.Clone();
 					string v;
 					if (name == "b" || name == "strong")
 						s.Bold = true;
@@ -68,11 +81,32 @@
 						if (attrs.TryGetValue("face", out v))
 							s.FontName = v;
 					}
-					styles.Push(s);
+					open.Push(new OpenTag(name, s));
 				}
 			}
-			AddRun(result, styles.Peek(), Regex.Replace(html.Substring(pos), @"\s+", " "), null);
+			AddRun(result, open.Peek().Style, Regex.Replace(html.Substring(pos), @"\s+", " "), null);
 			return result;
+		}
+
+		/// <summary>
+		/// Ends the innermost open tag of that name and the tags left open inside it.
+		/// </summary>
+		private static void CloseTag(Stack<OpenTag> open, string name)
+		{
+			bool found = false;
+			foreach (OpenTag tag in open)
+			{
+				if (tag.Name == name)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				return;
+			while (open.Peek().Name != name)
+				open.Pop();
+			open.Pop();
 		}
 
 		private static void AddRun(TextStyle.TextStyleCollection result, TextStyle style, string text, string image)
